When a basic pipe material line contains a value that cannot be converted, reading it still reports success. The remaining values on the card silently keep whatever they held before, and a caller cannot tell a complete card from a half-read one. After a read, a caller should be able to ask the card where reading stopped, what text was found there, and which values were therefore left untouched. A fully read line should report nothing. The return value, the values a read leaves behind and the printing of the exception should stay as they are, because existing callers depend on them.

ReadLine_B1 takes seven fields from one line in a fixed order: ISEQ1, ISEQ2, PE, PNU, PA, PI and PDENL. Each is fetched as raw text by ReadVariable, passed through InitDefaultValue with a type tag, converted, and stored. All of it sits in one try block, so the first conversion that throws ends the reading for every field behind it. The method's own summary says as much, and adds that the exception is printed to the console and the result is always true.

So the information exists for a moment and is then lost. At the point of failure the code has the raw text in a local variable and the field name in a string literal, but neither outlives the method. The caller gets true, and the card holds a mix of new and old values with nothing to mark the boundary. Printed console text is little help to a program that wants to point the user at the bad column.

This matters because of how the card is used. CPTypeDefinition.cs creates it with the parameterless constructor and then calls ReadLine_B1, so the values left behind by a failed read there are plain zeros. Form_BasicB1.cs puts the getters' values into a grid. A zero that was typed and a zero that was never read look identical by then.

Take a line whose first three values are 1, 10 and 29000000, and whose PNU text is 0.3x, read into a card made without arguments. Assuming InitDefaultValue passes non-blank text through, which is probably so, Convert.ToDouble throws a FormatException on it. Today ISEQ1, ISEQ2 and PE hold the new numbers, PNU, PA, PI and PDENL stay 0, and the method returns true. With the new code those seven values and the result are the same, but the card also answers PNU as the stop field, 0.3x as the text, and PNU, PA, PI, PDENL as the kept fields.

The obvious alternative is to return false on failure. The method is already a bool, so it is tempting, but its documented contract is that it always returns true, and I would have to check every caller before altering that. A bare false would also say only that something went wrong, not where. I would rather leave the result alone and put the detail on the card.

Another option is to give each field its own try, so that one bad value no longer costs the later ones. That changes which numbers a damaged line produces, and it could hide a shifted column by accepting whatever happens to convert afterwards. The request is to describe the outcome, not to alter it, so reading still stops at the first failure.

To record the position I keep two strings on the object: the name of the field being read and the raw text taken for it. They are set as each field starts, so when an exception leaves the try block they already describe the right field. The catch needs no extra work. After the last conversion succeeds both are cleared, and an empty name means there is nothing to report.

Setting those strings seven times inline would swell an already repetitive block, so the fetch and conversion move into small private helpers, one for integers and one for doubles, sharing a third that records the position. The order within a field stays as it is: fetch, default handling, conversion, then assignment. The helpers use the stored master, which ReadLine_B1 replaces with its argument before the try begins, so the same object does the work.

The list of kept fields comes from an array of the seven names in card order. Everything from the stop field onwards was not assigned, including the stop field itself, since its assignment happens only once the conversion returns. SkipWhile expresses that directly, and System.Linq is already imported. When the stop name is empty no entry matches, every name is skipped, and the caller gets an empty array instead of null.

There is a small gap before the first field, where the variable prefix is worked out by splitting the type name. If that ever threw, no field would have been read. I therefore set the stop name to the first entry and the text to empty at the very start of the try, which makes that case report all seven fields as kept. The same start also wipes out the result of an earlier read on the same card.

If ReadVariable itself throws, there is no raw text for the field. The shared helper clears the text before the call, so the card then reports the field name with an empty text and does not repeat the text of the field before it. A null master behaves the same way: the first use throws inside the try as it does now, and the report says ISEQ1 with no text.

Before any line has been read, both strings are empty and the kept list is empty too. That suits a card filled from the master's defaults, where nothing was attempted and nothing failed. The report describes the last read only, so calling SetPA after a failed read does not remove PA from the list. I state that in the summary, because somebody correcting values in a form could expect otherwise.

One visible difference remains on the console. The exception is printed with its stack trace, and that trace will now pass through a helper, so it gains a frame or so. The exception type and message are unaffected. The comments need care as well: the explanation of InitDefaultValue belongs beside the conversions in their new place, and the header and the method summary should mention the new report.

A test should pin three reads on one card. A good line gives an empty stop field and no kept fields. A line with an ISEQ1 of 99999999999, too large for Convert.ToInt32, gives ISEQ1 as the stop, that text, and all seven names, while the values from the first read survive and the result is still true. A second good line then clears the report. A bad PDENL is worth adding, as it should leave exactly one name in the list.

@@ -4,7 +4,8 @@
  * from that master's defaults for this class. ReadLine_B1 then overwrites the fields with values
  * parsed from a line, and GetLine or WriteLine_B1 formats them back in the same field order. The
  * master control does all parsing, default lookup and formatting, keyed by this class name joined
- * to each field name.
+ * to each field name. After a read, the card also tells at which field the read stopped, if it did,
+ * and which fields therefore kept their earlier values.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         /// </summary>
         CA1MasterControl m_cMaster;
 
+        // Field names in card order, the order in which ReadLine_B1 reads them.
+        private static readonly string[] m_sFieldNames =
+            { "ISEQ1", "ISEQ2", "PE", "PNU", "PA", "PI", "PDENL" };
+
+        // While a line is being read, these hold the current field and its raw text. They are
+        // cleared at the end of a complete read, so a name left here marks where the read stopped.
+        private string m_sReadStopField = "";
+        private string m_sReadStopText = "";
+
         //C**************************************************************************
         public CPTypeDef_BasicB1()
         {
@@ -59,6 +69,8 @@
         /// Parses each field from sLine by name and always returns true. If a step throws, the
         /// exception is printed to the console. Fields read before the failure keep their new
         /// values, and later ones keep what they held before, such as the constructor defaults.
+        /// GetReadStopField, GetReadStopText and GetKeptFields describe that outcome until the
+        /// next read.
         /// </summary>
         public bool ReadLine_B1(string sLine, CA1MasterControl cMaster)
         {
@@ -68,7 +80,10 @@
 
             try
             {
-                string sVariableValue = "";
+                // Forget the previous read. Until a field is reached, all of them count as kept.
+                m_sReadStopField = m_sFieldNames[0];
+                m_sReadStopText = "";
+
                 // ToString is not overridden, so it yields the full type name. For example,
                 // CANDE_InputData_ClassLibrary.CPTypeDef_BasicB1 splits into two parts, and
                 // element 1 gives the prefix, making keys like CPTypeDef_BasicB1.ISEQ1. This holds
@@ -78,35 +93,73 @@
                 string sVariablePrefix = sStringArray[1];
 
                 //Read the values from the memory resident input line (sLine)
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".ISEQ1"); //read in and translate
-                // Each raw value goes through the master's InitDefaultValue with a type tag before
-                // Convert turns it into the field's type. A conversion failure jumps to the catch
-                // and skips the remaining fields.
-                m_iISEQ1 = System.Convert.ToInt32(cMaster.InitDefaultValue(sVariableValue, "Int"));
-
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".ISEQ2");
-                m_iISEQ2 = System.Convert.ToInt32(cMaster.InitDefaultValue(sVariableValue, "Int"));
-
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".PE");
-                m_dPE = System.Convert.ToDouble(cMaster.InitDefaultValue(sVariableValue, "Double"));
-
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".PNU");
-                m_dPNU = System.Convert.ToDouble(cMaster.InitDefaultValue(sVariableValue, "Double"));
-
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".PA");
-                m_dPA = System.Convert.ToDouble(cMaster.InitDefaultValue(sVariableValue, "Double"));
-
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".PI");
-                m_dPI = System.Convert.ToDouble(cMaster.InitDefaultValue(sVariableValue, "Double"));
-
-                sVariableValue = cMaster.ReadVariable(sLine, sVariablePrefix + ".PDENL");
-                m_dPDENL = System.Convert.ToDouble(cMaster.InitDefaultValue(sVariableValue, "Double"));
+                // A conversion failure jumps to the catch and skips the remaining fields.
+                m_iISEQ1 = ReadIntField(sLine, sVariablePrefix, "ISEQ1");
+                m_iISEQ2 = ReadIntField(sLine, sVariablePrefix, "ISEQ2");
+                m_dPE = ReadDoubleField(sLine, sVariablePrefix, "PE");
+                m_dPNU = ReadDoubleField(sLine, sVariablePrefix, "PNU");
+                m_dPA = ReadDoubleField(sLine, sVariablePrefix, "PA");
+                m_dPI = ReadDoubleField(sLine, sVariablePrefix, "PI");
+                m_dPDENL = ReadDoubleField(sLine, sVariablePrefix, "PDENL");
+
+                // Every field was read, so there is no stop to report.
+                m_sReadStopField = "";
+                m_sReadStopText = "";
             }
             catch (System.Exception excep)
             {
                 Console.WriteLine("Exception: {0}", excep.ToString());
             }
             return true;
+        }
+
+        // Notes the field as the current one, then takes its raw text from the line.
+        private string ReadFieldText(string sLine, string sVariablePrefix, string sField)
+        {
+            m_sReadStopField = sField;
+            m_sReadStopText = "";
+            m_sReadStopText = m_cMaster.ReadVariable(sLine, sVariablePrefix + "." + sField);
+            return m_sReadStopText;
+        }
+
+        // Each raw value goes through the master's InitDefaultValue with a type tag before Convert
+        // turns it into the field's type.
+        private int ReadIntField(string sLine, string sVariablePrefix, string sField)
+        {
+            string sVariableValue = ReadFieldText(sLine, sVariablePrefix, sField);
+            return System.Convert.ToInt32(m_cMaster.InitDefaultValue(sVariableValue, "Int"));
+        }
+
+        private double ReadDoubleField(string sLine, string sVariablePrefix, string sField)
+        {
+            string sVariableValue = ReadFieldText(sLine, sVariablePrefix, sField);
+            return System.Convert.ToDouble(m_cMaster.InitDefaultValue(sVariableValue, "Double"));
+        }
+
+        /// <summary>
+        /// Name of the field at which the last ReadLine_B1 stopped, such as PA. Empty when all
+        /// fields were read or no line has been read yet. The setters do not change it.
+        /// </summary>
+        public string GetReadStopField()
+        {
+            return m_sReadStopField;
+        }
+
+        /// <summary>
+        /// Raw text found for the stop field. Empty when there is no stop or no text was obtained.
+        /// </summary>
+        public string GetReadStopText()
+        {
+            return m_sReadStopText;
+        }
+
+        /// <summary>
+        /// Names, in card order, of the fields the last ReadLine_B1 left at their earlier values:
+        /// the stop field and all after it. Empty when there is no stop.
+        /// </summary>
+        public string[] GetKeptFields()
+        {
+            return m_sFieldNames.SkipWhile(sField => sField != m_sReadStopField).ToArray();
         }
 
         public bool WriteLine_B1(System.IO.StreamWriter writer)
